The parent/child line filter, which picks the parent line plus its configured child lines and sorts them by parent and item counter, is written out in full three times: for the id list, the description list and the valve model list. The three lists are meant to line up position by position, so any future change to the filter has to be made identically in three places. I want one shared definition of this selection, with every list behaving exactly as it does today.

GetLineIdList, GetLineDescriptionList and GetLineValveModelList each build the same long query. It is a self-join of Selection as S1 and S2. Children are kept only when both parent and child have a ConfigStatus other than 0 and 3, and an OR branch always brings in the parent row itself. All three order the rows by S2.ParentLineId and S2.LineItemCounter, and all three fill the table from objOleDbConnProject. Only the selected columns differ. The comment in GetLineDescriptionList says its descriptions follow "the same sequence of lines as the id list", and that promise holds today only because three copies of a tricky WHERE clause happen to match. The AND/OR precedence that the comment in GetLineIdList explains is exactly the kind of detail that could get changed in one copy and not the others.

I plan to add a private method, GetParentAndChildLines. It takes the parent id and the S2/S1 column list, builds the query in sSql, and returns the filled DataTable. Each of the three callers then passes only its own column text, copied unchanged, so column positions stay the same. GetLineIdList and GetLineDescriptionList still read column 0, and GetLineValveModelList still reads column 0 and the ValveSize alias. The precedence comment moves with the WHERE clause into the helper. The comment in GetLineDescriptionList is reworded so that it says the descriptions come from the same query, not from a copy of it.

I also considered merging the two comma-joining loops, but they are not quite the same. GetLineIdList tests lineid.Length while GetLineDescriptionList tests the row index. Those differ when the first value is empty, and the point of this change is the shared filter, not the joining, so I leave both loops alone. Passing a WHERE fragment instead of a column list would spread the filter out again, so I pass the columns.

Behaviour should not change. The helper still writes the full query into sSql before running it, so the field ends up holding the same text as before apart from whitespace, and GetAttributeValue still overwrites it later inside the valve model loop. The copies differed only in the whitespace of the ORDER BY list ("S2.ParentLineId,S2.LineItemCounter" versus "S2.ParentLineId, S2.LineItemCounter"), which does not affect the sort. The helper keeps the project connection, unlike the input-connection lookups lower in the class.

Take parent 12 with children 14 and 15, both configured, and a child 16 with ConfigStatus 3. Today GetLineIdList(12) gives "12,14,15", and GetLineDescriptionList(12) gives the three descriptions in that same order. After the change both calls give exactly the same strings. A parent with no qualifying children still gives just its own id. A test should check that the id, description and valve model lists all have the same length and order for such a parent, including the case where the parent itself has ConfigStatus 0 and only the parent row comes back.

@@ -129,17 +129,29 @@
         }
 
         /// <summary>
-        /// To Get LineId list separated by commas
-        /// </summary>
-        /// <returns></returns>
-        public string GetLineIdList(int iParentLineId)
-        {
-            string lineid = string.Empty;
+        /// Reads the given columns for a parent line and its child lines, ordered by parent and
+        /// item counter. Shared by the id, description and valve model lists so they line up.
+        /// </summary>
+        /// <param name="iParentLineId"></param>
+        /// <param name="sColumns"></param>
+        /// <returns></returns>
+        private DataTable GetParentAndChildLines(int iParentLineId, string sColumns)
+        {
             // AND binds tighter than OR. The result is every child of the parent where both parent
             // and child have a ConfigStatus other than 0 and 3, plus the parent row itself
             // whatever its status.
-            sSql = "SELECT S2.Lineid,S2.LineItemCounter,S2.ParentLineId, S1.configstatus, S2.Configstatus FROM   Selection S1,Selection S2 WHERE (S1.Lineid= S2.ParentLineid AND S1.Lineid=" + iParentLineId.ToString() + ") AND  (S1.ConfigStatus <> 0 AND S1.ConfigStatus <> 3) AND ( S2.ConfigStatus <> 0 AND S2.ConfigStatus <> 3) OR  (S1.Lineid=" + iParentLineId.ToString() + " AND S2.Lineid=" + iParentLineId.ToString() + ") ORDER BY S2.ParentLineId,S2.LineItemCounter";
-            DataTable dtLineIdList = clsObjectClass.objCommon.FillDataTable(sSql, MelvoLin.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+            sSql = "SELECT " + sColumns + " FROM   Selection S1,Selection S2 WHERE (S1.Lineid= S2.ParentLineid AND S1.Lineid=" + iParentLineId.ToString() + ") AND  (S1.ConfigStatus <> 0 AND S1.ConfigStatus <> 3) AND ( S2.ConfigStatus <> 0 AND S2.ConfigStatus <> 3) OR  (S1.Lineid=" + iParentLineId.ToString() + " AND S2.Lineid=" + iParentLineId.ToString() + ") ORDER BY S2.ParentLineId,S2.LineItemCounter";
+            return clsObjectClass.objCommon.FillDataTable(sSql, MelvoLin.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+        }
+
+        /// <summary>
+        /// To Get LineId list separated by commas
+        /// </summary>
+        /// <returns></returns>
+        public string GetLineIdList(int iParentLineId)
+        {
+            string lineid = string.Empty;
+            DataTable dtLineIdList = GetParentAndChildLines(iParentLineId, "S2.Lineid,S2.LineItemCounter,S2.ParentLineId, S1.configstatus, S2.Configstatus");
             if (dtLineIdList.Rows.Count != 0)
             {
                 for (int iRowCnt = 0; iRowCnt < dtLineIdList.Rows.Count; iRowCnt++)
@@ -162,10 +174,9 @@
         public string GetLineDescriptionList(int iParentLineId)
         {
             string sLineDescriptions = string.Empty;
-            // Uses the same filter and ordering as GetLineIdList, so the descriptions follow the
-            // same sequence of lines as the id list.
-            sSql = "SELECT S2.Description,S2.LineItemCounter, S2.ParentLineId FROM   Selection S1,Selection S2 WHERE (S1.Lineid= S2.ParentLineid AND S1.Lineid=" + iParentLineId.ToString() + ") AND  (S1.ConfigStatus <> 0 AND S1.ConfigStatus <> 3) AND ( S2.ConfigStatus <> 0 AND S2.ConfigStatus <> 3) OR  (S1.Lineid=" + iParentLineId.ToString() + " AND S2.Lineid=" + iParentLineId.ToString() + ") ORDER BY S2.ParentLineId, S2.LineItemCounter";
-            DataTable dtLineIdList = clsObjectClass.objCommon.FillDataTable(sSql, MelvoLin.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+            // Reads through the same parent/child query as GetLineIdList, so the descriptions
+            // follow the same sequence of lines as the id list.
+            DataTable dtLineIdList = GetParentAndChildLines(iParentLineId, "S2.Description,S2.LineItemCounter, S2.ParentLineId");
             if (dtLineIdList.Rows.Count != 0)
             {
                 for (int iRowCnt = 0; iRowCnt < dtLineIdList.Rows.Count; iRowCnt++)
@@ -192,8 +203,7 @@
         {
             string sLineValveModels = string.Empty;
             
-            sSql = "SELECT  S2.ValveModel,S2.LineItemCounter, S2.ParentLineId , S2.ValveSize as ValveSize FROM   Selection S1,Selection S2 WHERE (S1.Lineid= S2.ParentLineid AND S1.Lineid=" + iParentLineId.ToString() + ") AND  (S1.ConfigStatus <> 0 AND S1.ConfigStatus <> 3) AND ( S2.ConfigStatus <> 0 AND S2.ConfigStatus <> 3) OR  (S1.Lineid=" + iParentLineId.ToString() + " AND S2.Lineid=" + iParentLineId.ToString() + ") ORDER BY S2.ParentLineId, S2.LineItemCounter";
-            DataTable dtLineIdList = clsObjectClass.objCommon.FillDataTable(sSql, MelvoLin.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+            DataTable dtLineIdList = GetParentAndChildLines(iParentLineId, "S2.ValveModel,S2.LineItemCounter, S2.ParentLineId , S2.ValveSize as ValveSize");
             // Two display columns are added to the filled table to hold the resolved model name
             // and size text before the list is joined.
             dtLineIdList.Columns.Add("ValveModelName");
